In console debug mode the agent only waits for Enter and then terminates, so the custom control codes a service receives cannot be tried without installing it. Let a developer type a code from 128 to 255 at the debug console and have it handled as in service mode. An empty line or the stop code should terminate; any other text should be refused with a message, not end the session.

After the agent starts, RunDebug_ prints a banner saying to hit Enter, makes a single Console.ReadLine call whose result it throws away, and goes on to "Terminating..." and StopInspector. Whatever is typed has the same effect. If I type 130 and press Enter, hoping to exercise a control code, the agent simply shuts down. A console process has no service control manager delivering codes to it, so the custom command path can only be tried against an installed service, which is exactly the setup debug mode is meant to avoid.

The natural fix is to use the line that is already being read. I keep reading lines until an empty one arrives and pass each valid number to OnCustomCommand on agentObj_, the same override a service goes through. Resolving the command handler directly in the console code would be an alternative, but then debug mode would exercise a second path that could drift from the real one. Extra command-line arguments would be worse: they allow one fixed sequence per run, while the interesting case is sending codes to an agent that is already up.

The stop code needs separate treatment. OnCustomCommand probably answers it by calling the service's Stop, which makes little sense for a process not started by the service control manager. I therefore compare with ServiceStopCommand first and return from the loop, so the normal console shutdown through StopInspector runs, just as for an empty line. I limit input to 128 through 255 because that is the range Windows reserves for user-defined control codes; accepting 5 would simulate something a service never gets as a custom command.

Startup runs on its own thread, so a code typed right after the banner may arrive before the components are registered. OnCustomCommand probably traces its own failures, but its tracer may not exist yet at that moment, so an exception could still escape. I catch it in the loop and print it, because losing the whole debug session to a command typed too early would be annoying. The message after a normal return only says the code was passed on and points to the trace, since a return does not prove success. End of input gives a null line, which still terminates as it does today, so redirected input cannot spin forever.

With the new loop, typing 130 calls OnCustomCommand(130) and waits for more, while "abc" or 300 prints the invalid-code message and also waits. Today all three end the agent. That is a visible change for anyone who types text before Enter, so the banner has to state the new rules, and the summary on RunDebug_ must stop saying it merely waits for Enter. A test should pin down the limits 127, 128, 255 and 256, the stop code, an empty line and end of input.

@@ -312,7 +312,47 @@
         }
 
         /// <summary>
-        /// Console mode: builds the agent, starts the startup thread, waits for Enter, then stops;
+        /// Stands in for the service control manager in console mode: passes each typed custom
+        /// command code to OnCustomCommand until an empty line, end of input or the stop code.
+        /// </summary>
+        static void ReadDebugCommands_()
+        {
+            // Windows reserves this range for user-defined service control codes
+            const int minCommand = 128;
+            const int maxCommand = 255;
+
+            string line;
+            while (!String.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                int command;
+                if (!Int32.TryParse(line, out command) || command < minCommand || command > maxCommand)
+                {
+                    Console.WriteLine("Invalid command code '{0}', enter a number from {1} to {2}", line, minCommand, maxCommand);
+                    continue;
+                }
+
+                // There is no service to stop here, the caller terminates the agent instead
+                if (command == ServiceStopCommand)
+                {
+                    return;
+                }
+
+                try
+                {
+                    agentObj_.OnCustomCommand(command);
+                    Console.WriteLine("Command {0} passed to the agent, see the trace for any errors", command);
+                }
+                catch (Exception exp)
+                {
+                    // The startup thread may still be initializing, so keep the session alive
+                    Console.WriteLine("Command {0} failed ({1})", command, exp.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Console mode: builds the agent, starts the startup thread, handles typed command codes
+        /// until an empty line or the stop code is entered, then stops;
         /// each failure path waits for a line so the message stays readable and returns -1.
         /// </summary>
         static int RunDebug_(string[] args)
@@ -348,8 +388,8 @@
                 return -1;
             }
 
-            Console.WriteLine("\n*** SDPAgent running (hit Enter to terminate) ***");
-            Console.ReadLine();
+            Console.WriteLine("\n*** SDPAgent running (type a command code and Enter to send it, or just hit Enter to terminate) ***");
+            ReadDebugCommands_();
 
             Console.WriteLine("Terminating...");
             agentObj_.StopInspector();
